When an alarm profile row stores a language that the combo box no longer offers, the control selects the original-language entry while the row keeps its old value. The user reads one setting and the database holds another, with no sign that anything needs attention.

Show such a row as it is: the combo should display an entry with the stored language number, and the language label should turn red while that entry is selected. Loading a row must still change nothing, and rows with an offered language, or no row at all, should look as they do today.

The trouble sits in the fallback at the end of the selection code in RefreshData. After the search for a matching item, a SelectedIndex of -1 is turned into 0, and the comment there says plainly that this covers both no row and no matching item. Those are two different situations. Without a row, index 0 is a harmless resting position. With a row whose Param1 matches nothing, index 0 is the 255 original-language entry, so the control makes a claim about the row that is wrong.

Take a row with Param1 = 2 where the combo holds only 255, 0 and 1. Under the present lines the search leaves SelectedIndex at -1, the fallback selects the original-language entry, and Param1 stays 2 because the initializing flag is still set. Under the new lines the same row gets an extra entry reading "? (2)", which is selected, and lblLanguage is red. Param1 is still 2. A row with Param1 = 0 finds its item as before, so neither the extra entry nor the colour appears.

I could write 255 into Param1 whenever no item matches, which would make display and data agree. That would let merely looking at a row alter it, which is exactly what the flag is there to prevent, and it would throw away a choice that becomes valid again if the language gets its name back. Leaving the combo blank is the other cheap option, but the change handler reads Language from the selected item, and an empty box says nothing about what is stored. Showing the stored number is honest and loses nothing.

The entry is an ordinary Lng carrying the stored byte, so the handler needs no special case for it. If the user picks another language and then returns to "? (2)", Param1 is set to 2 again, just as it was. I keep a reference to the entry in a field called missingLanguage, because I need it twice: to take it out again, and to recognise it when it is selected. A text comparison or a reserved byte value would be weaker, since every byte might be a real language number or the 255 marker.

Removal has to happen on every refresh, before the search. Otherwise an entry made for one row would be on offer for the next one, and a second row with a missing language would add to the pile. The right moment is straight after SelectedIndex is set to -1: the flag is already set and nothing is selected, so taking the item out cannot reach the write-back. The entry goes at the end of the list, so index 0 remains the original-language entry for the case without a row.

For the wording I stay with a question mark and the number, because a proper sentence would need a translated text and I do not know of a fitting one. That is terse, so the label colour carries the warning. One small helper sets it to red or back to Color.Empty, which lets the label inherit its colour again. RefreshData calls it once the selection is settled, and the handler calls it after SetChanged, so the red disappears as soon as the user picks an offered language.

Two things deserve a look. cmbLanguage is a ctrlDropDownAutoSize, and adding through the ComboBox item collection probably does not trigger its own width calculation; the text is short enough that it should fit beside the normal names, but that still has to be checked. The comment on the cmbLanguage field also says its items come only from Init, so it needs to mention the extra entry.

A test should load a row with Param1 = 2 and no such item, and pin that the selected text is "? (2)", the label is red, and Param1 is still 2 with nothing marked as changed. Loading a row with an offered language next should leave no extra entry and no red. Refreshing the first row twice should yield only one extra entry, and refreshing without a row should select index 0.

@@ -33,6 +33,7 @@
          // LanguageNames.
          SelectedAlarmProfileRow.Param1 = ((Lng)cmbLanguage.SelectedItem).Language;
          SetChanged();
+         MarkMissingLanguage();
       }
 
       /// <summary>
@@ -75,6 +76,24 @@
       /// True while RefreshData sets the combo selection in code.
       /// </summary>
       private bool initializing;
+
+      /// <summary>
+      /// Extra combo entry for a row whose stored language is not among the offered ones; null when
+      /// the current row does not need it.
+      /// </summary>
+      private Lng missingLanguage;
+
+      /// <summary>
+      /// Colors the language label red while the entry for a missing language is selected.
+      /// </summary>
+      private void MarkMissingLanguage()
+      {
+         bool missing = missingLanguage != null
+            && ReferenceEquals(((ComboBox)cmbLanguage).SelectedItem, missingLanguage);
+
+         // Color.Empty makes the label inherit the color of its parent again.
+         lblLanguage.ForeColor = missing ? Color.Red : Color.Empty;
+      }
 
       protected override void Init(Mekm3Sql Database, SoftwareUser softwareUser)
       {
@@ -139,6 +158,14 @@
          // change handler.
          initializing = true;
          ((ComboBox)cmbLanguage).SelectedIndex = -1;
+
+         // The extra entry belongs to the previously shown row only.
+         if (missingLanguage != null)
+         {
+            ((ComboBox)cmbLanguage).Items.Remove(missingLanguage);
+            missingLanguage = null;
+         }
+
          if (SelectedAlarmProfileRow != null)
          {
             foreach (var n in ((ComboBox)cmbLanguage).Items)
@@ -156,10 +183,21 @@
             }
          }
 
-         // With no row or no matching item, index 0 is selected; that is the 255 original-language
-         // entry, and Param1 stays unchanged because the flag is still set.
+         // The row stores a language that is not offered: show its number instead of pretending
+         // another entry is set. Param1 stays unchanged because the flag is still set.
+         if (SelectedAlarmProfileRow != null && ((ComboBox)cmbLanguage).SelectedIndex == -1)
+         {
+            byte language = (byte)SelectedAlarmProfileRow.Param1;
+            missingLanguage = new Lng(language, "? (" + language + ")");
+            ((ComboBox)cmbLanguage).Items.Add(missingLanguage);
+            ((ComboBox)cmbLanguage).SelectedItem = missingLanguage;
+         }
+
+         // With no row, index 0 is selected; that is the 255 original-language entry.
          if (((ComboBox)cmbLanguage).SelectedIndex == -1)
             ((ComboBox)cmbLanguage).SelectedIndex = 0;
+
+         MarkMissingLanguage();
 
          initializing = false;
 
@@ -648,7 +686,8 @@
       private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
       private System.Windows.Forms.Label lblLanguage;
       /// <summary>
-      /// DropDownList style limits the choice to the Lng items added in Init.
+      /// DropDownList style limits the choice to the Lng items added in Init, plus missingLanguage
+      /// while RefreshData has added one.
       /// </summary>
       private IxleRia.SolreLin.ctrlDropDownAutoSize cmbLanguage;
       private IxleRia.SolreLin.RwGroupBox groupLng;
